The startup page has no upper bound on how long it can wait. If the data source, the upgrade check, the silent sign-in or the pending deep link never completes, for example on a stalled network, the page keeps its spinner forever and never reaches the retry view. The sign-in is even given a token that can never be cancelled. Each start-up step needs a time limit. When a step overruns, the sequence should fail through the existing error path, and the error should name the step that stalled. The user then gets the retry view instead of a frozen app.

`StartAsync` sets `IsBusy = true` and runs four awaited steps in order: `_dataSourceManager.InitializeAsync()`, `_upgradeRequirementService.InitializeAndCheckAsync()`, `_identityService.RefreshLoginAsync(CancellationToken.None)` and `_appNavigation.TryPendingNavigationAsync()`. Only an exception reaches the `catch`. The catch logs, hands the exception to `_exceptionHandlerService` and clears `IsBusy`, which is what brings up the retry view. A step that neither finishes nor throws leaves the spinner up for good. The constructor comment promises that the retry view follows a failure, but a hang never counts as one. Passing `CancellationToken.None` to the sign-in makes this explicit: nothing is ever allowed to stop it.

I want a stalled step to become an ordinary failure. It should go through the same catch block, so the exception handler and the retry view behave exactly as they do for any other error. I do not want a second failure path. It would duplicate the catch and could drift from it. The cleanest form is a `TimeoutException` thrown from inside the `try`.

The code suggests a few ways to do this. One option is a single `CancellationTokenSource` over the whole sequence. But only `RefreshLoginAsync` accepts a token, so an overall token would do nothing for the other three steps. It also could not say which step stalled. Another option is to wrap the entire body in one `WaitAsync`. That bounds the total time but again loses the step.

I will use a per-step helper instead. `RunStepAsync` takes a step name and a `Func<CancellationToken, Task<T>>`. It creates a `CancellationTokenSource` that fires after `StartupStepTimeout` and passes that token to the step. It also awaits the returned task through `Task.WaitAsync(StartupStepTimeout)`. The sign-in is therefore actually cancelled when it honours the token. Steps that take no token are at least abandoned by the awaiting code.

The helper catches two cases. The first is a `TimeoutException` from `WaitAsync`. The second is an `OperationCanceledException` raised while the helper's own source has fired. It rethrows both as one `TimeoutException` that carries the step name and keeps the original as inner exception. The filter checks `timeout.IsCancellationRequested`, so a cancellation that has nothing to do with the time limit passes through untouched.

A non-generic overload wraps `Func<CancellationToken, Task>` by returning a dummy `true`. This keeps one implementation. The generic overload serves the upgrade check, whose result `Required` is still read. If `RefreshLoginAsync` or `TryPendingNavigationAsync` probably returns a `Task<T>`, the generic overload is picked and the value is discarded, just as the bare `await` discards it now.

For a concrete case, take a sign-in that never answers. Today, `RefreshLoginAsync(CancellationToken.None)` is awaited indefinitely, `IsBusy` stays `true`, and the user sees the spinner with no way out. With the new code, after 30 seconds the token handed to the sign-in is cancelled and `WaitAsync` gives up. The catch receives a `TimeoutException` with the message "Start-up step 'sign-in' did not finish within 30 seconds.". `IsBusy` becomes `false` and the retry view appears.

For a data source that answers in two seconds, nothing changes. The step completes well inside its limit, the upgrade check runs next, and the sequence proceeds as before. The early `return` on `upgradeRequirementResult.Required` still leaves the spinner for the upgrade page's handler, as the existing comment describes.

There are edge cases. A step that cannot take a token, such as `InitializeAsync`, keeps running in the background after its timeout. If the user taps retry, a second initialization may start while the first is still pending. An exception thrown mid-way today only leads to a second initialization after the first has ended, but the data source manager probably tolerates repeated initialization already, since retry re-runs it. I cannot fix this without changing that interface, so I leave it alone.

A stale sign-in that ignores its token could still complete later and publish its notification, which would navigate away from the retry view. That outcome is harmless, because it lands the user where a successful start would. A step that itself throws a `TimeoutException` for unrelated reasons is rewrapped with the step name. The original stays reachable as the inner exception, which only adds context. The `_appNavigation.Initialize` call stays outside the helper because it is synchronous.

The limit applies per step, not to the whole sequence, because each step hits a different back end. A slow but healthy data source should not eat the sign-in's time. I keep the limit in one static field so it can be tuned in one place. I also extend the class summary so its description of failures covers stalls.

Callers need no changes. The page still constructs the model the same way, registration is untouched, and `TryAgain` still calls `StartAsync`.

A test should substitute a step whose task never completes and check that `IsBusy` ends `false`. It should also check that `HandleThrownException` receives a `TimeoutException` naming that step. A second test should check that a completing step passes its value through, so that `Required` being true still stops the sequence before the sign-in. To keep such tests quick, the limit would probably need to become injectable later.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Runs the start-up sequence on the startup page: the data source, the upgrade check, the silent
 /// sign-in (its UserChangedNotification makes the handler call ChangeUser, which opens Landing or
-/// All Markets) and a deep link that arrived meanwhile. A failure shows the retry view.
+/// All Markets) and a deep link that arrived meanwhile. A failure shows the retry view; a step
+/// that does not finish within <see cref="StartupStepTimeout"/> counts as a failure, so a stalled
+/// network cannot leave the spinner up for good.
 /// </summary>
 public partial class StartupPageModel : BasePageModel
 {
@@ -20,6 +22,9 @@
     private readonly IIdentityService _identityService;
     private readonly IAppNavigation _appNavigation;
     private readonly IExceptionHandlerService _exceptionHandlerService;
+
+    // Each start-up step gets this long before it is abandoned and the retry view is shown.
+    private static readonly TimeSpan StartupStepTimeout = TimeSpan.FromSeconds(30);
 
     public StartupPageModel(ILogger<StartupPageModel> logger,
         IDataSourceManager dataSourceManager,
@@ -60,18 +65,19 @@
             IsBusy = true;
 
             _appNavigation.Initialize(NavigationConstants.StartupRouteAbsolutePath);
-            await _dataSourceManager.InitializeAsync();
+            await RunStepAsync("data source", _ => _dataSourceManager.InitializeAsync());
 
             // A required upgrade publishes UpgradeRequiredNotification, whose handler opens the
             // upgrade page; the sequence stops here.
-            var upgradeRequirementResult = await _upgradeRequirementService.InitializeAndCheckAsync();
+            var upgradeRequirementResult = await RunStepAsync("upgrade check",
+                _ => _upgradeRequirementService.InitializeAndCheckAsync());
             if (upgradeRequirementResult.Required)
             {
                 return;
             }
 
-            await _identityService.RefreshLoginAsync(CancellationToken.None);
-            await _appNavigation.TryPendingNavigationAsync();
+            await RunStepAsync("sign-in", cancellationToken => _identityService.RefreshLoginAsync(cancellationToken));
+            await RunStepAsync("pending navigation", _ => _appNavigation.TryPendingNavigationAsync());
         }
         catch (Exception e)
         {
@@ -80,4 +86,31 @@
             IsBusy = false;
         }
     }
+
+    private static Task RunStepAsync(string step, Func<CancellationToken, Task> action) =>
+        RunStepAsync(step, async cancellationToken =>
+        {
+            await action(cancellationToken);
+            return true;
+        });
+
+    /// <summary>
+    /// Runs one start-up step with a token that is cancelled after <see cref="StartupStepTimeout"/>
+    /// and stops waiting at that point, turning a stall into a <see cref="TimeoutException"/> that
+    /// names the step.
+    /// </summary>
+    private static async Task<T> RunStepAsync<T>(string step, Func<CancellationToken, Task<T>> action)
+    {
+        using var timeout = new CancellationTokenSource(StartupStepTimeout);
+        try
+        {
+            return await action(timeout.Token).WaitAsync(StartupStepTimeout);
+        }
+        catch (Exception e) when (e is TimeoutException
+                                  || (e is OperationCanceledException && timeout.IsCancellationRequested))
+        {
+            throw new TimeoutException(
+                $"Start-up step '{step}' did not finish within {StartupStepTimeout.TotalSeconds} seconds.", e);
+        }
+    }
 }
